When the source end of an existing transport link is moved to a different node, or to another port of the same node, while its target stays the same, the nodes' target info does not follow. The old source keeps its entry for the link and the new source gets none, so the drawing and the stored network disagree. In NachweisLangzeitsimulation mode, moving the source end should register the link at its new source and drop its old entry, including for links rebuilt from the inventory. Entries of other links must stay untouched, and repeated notifications for unchanged ends must still do nothing.

The gap starts in OnPortChanged. In NachweisLangzeitsimulation mode it looks at ToNode only and calls Connect when that node's UserFlags differs from lastTargetUserFlag. The source end plays no part in the test, although the class remembers lastSourceUserFlag and lastSourcePort. A port change that leaves the target alone therefore never reaches Connect.

Take a link with UserFlags 7 that runs from node 3 to node 5, with 3 and 5 remembered. Its source end is moved to node 4. Under the present condition koNode is node 5, 5 equals lastTargetUserFlag, and nothing happens: node 3 still holds an entry for 7 and node 4 has none. With the source taken into account, 4 differs from the remembered 3, Connect runs, the entry at node 3 is cleared and node 4 is connected with 7.

Calling Connect more often is not enough by itself. Its source half connects the present node and overwrites the remembered id and port, but it clears an old entry only in the branch where there is no source node at all. Going straight from node 3 to node 4 would register 4 and forget 3 with its entry still in place. So the clearing has to run both when the source is gone and when it is a different one, and the document search that now sits in the else branch becomes a step shared by both cases.

The comparison has to cover the port as well as the node id. ClearTargetInfo takes a port, so a node probably keeps a separate entry per port. If link 7 moves from one port of node 3 to another, the id remains 3 and a test on ids alone misses it. Comparing FromPort with lastSourcePort catches it. Order matters here: the old entry is cleared first and the new one written afterwards, so both steps can act on the same node without the second being undone.

I considered reacting as soon as the source end comes off its node, and decided against it. While an end is being dragged, FromNode is probably null for a time, and the user may put the end back where it was. Waiting until a source node is present again means that a cancelled move finds the remembered id and port unchanged and touches nothing. A direct call to Connect without a source still clears the remembered entry, as it does today.

Clearing by port carries one risk. If another link has since taken the old port, wiping that port would destroy the other link's entry. So I first look for this link's UserFlags among the old node's TargetInfo ids and clear only if it is there. If link 9 has taken over the port at node 3 and no entry for 7 remains on that node, nothing is cleared. The same check applies to the branch without a source, where it only spares entries that are not this link's.

Create needs attention too. It assigns FromPort and then ToPort, and outside NachweisLangzeitsimulation mode the assignments do not lead to Connect, so the source would not be remembered. After a later switch into that mode, the first move of the source end would have no old source to clear. Recording the id and port right after FromPort is assigned closes that hole. In the active mode, Connect then finds a source it already knows and has nothing to clear.

Disconnect clears the entry and remembers the source id, but not the port. Once the port counts in the comparison, a remembered port that differs from FromPort would make a disconnected link look moved, and the next notification would register it again. Recording FromPort there as well prevents that. I keep the id as it is, because resetting it to zero would bring about exactly that unwanted registration.

Callers need no change: KosimDoc calls Connect and Disconnect directly, and both keep their signatures. When only the source moves, the target half of Connect runs again with the same target id, so it writes the same IDZiel and passes the same pair to AbflussSystem.Connect. I expect that to be harmless, but it should be checked. Copying links deserves a check as well, because a copy may carry the remembered port of its original.

Tests should pin down a move from node 3 to node 4 with the target fixed, a move between two ports of one node, and a source end put back on its old port. Others should cover a link built by Create outside the active mode and moved after the switch, and an old port that another link has taken over, whose entry must survive. A last one should call Disconnect, raise a port notification with both ends unchanged, and confirm that no entry for the link comes back.

@@ -38,8 +38,8 @@
     private bool bRueckstau;
 
     /// <summary>
-    /// Remember the last connected source and target so a later port change can detect a new target
-    /// or clear the old source node.
+    /// Remember the last connected source and target so a later port change can detect a new source
+    /// or target and clear the entry of the old source node.
     /// </summary>
     int lastTargetUserFlag;
     int lastSourceUserFlag;
@@ -175,6 +175,9 @@
       {
         koSourceNode.Connect(fromPort, ref port);
         link.FromPort = port;
+        // Remembered in every mode, so a later move of the source end can clear this entry.
+        link.lastSourceUserFlag = koSourceNode.UserFlags;
+        link.lastSourcePort = link.FromPort;
         // The target end always connects at the XPort, whatever port the row names.
         koTargetNode.Connect(PortKind.XPort, ref port2);
         link.ToPort = port2;
@@ -280,6 +283,11 @@
     {
       {
         KosimNode koNode = (KosimNode)FromNode;
+        // Cleared before connecting, because old and new port may belong to the same node.
+        if (lastSourceUserFlag != 0 && (koNode == null || HasNewSource()))
+        {
+          ClearLastSource();
+        }
         if (koNode != null) 
         {
           koNode.Connect(UserFlags, FromPort);
@@ -288,23 +296,6 @@
         }
         else
         { // Disconnect
-          // With no source node, the node is found again by the remembered id in the current
-          // Nachweis view's document, and its entry for the old port is cleared.
-          GoLayerCollectionObjectEnumerator goEnum = MainForm.App.GetCurrentNachweisView().Document.GetEnumerator();
-          GoObject objs;
-          while (goEnum.MoveNext())
-          {
-            objs = goEnum.Current;
-            if (objs is KosimNode)
-            {
-              koNode = objs as KosimNode;
-              if (koNode.UserFlags == lastSourceUserFlag)
-              {
-                koNode.ClearTargetInfo(ref lastSourcePort);
-                break;
-              }
-            }
-          }
           // Resetting the id means the next port change does not repeat this clearing for the same
           // node.
           lastSourceUserFlag = 0;
@@ -332,8 +323,8 @@
     }
 
     /// <summary>
-    /// Only lastSourceUserFlag is updated here; lastSourcePort keeps the value from the last
-    /// Connect.
+    /// Source id and port stay remembered, so a later port notification with unchanged ends does
+    /// not register the link again.
     /// </summary>
     public void Disconnect()
     {
@@ -343,6 +334,42 @@
         IGoPort port = FromPort;
         koNode.ClearTargetInfo(ref port);
         lastSourceUserFlag = koNode.UserFlags;
+        lastSourcePort = FromPort;
+      }
+    }
+
+    /// <summary>
+    /// True if the link starts at another node or port than the one remembered.
+    /// </summary>
+    private bool HasNewSource()
+    {
+      KosimNode koNode = (KosimNode)FromNode;
+      return koNode != null &&
+        (koNode.UserFlags != lastSourceUserFlag || FromPort != lastSourcePort);
+    }
+
+    /// <summary>
+    /// Finds the remembered source node by its id in the current Nachweis view's document and
+    /// clears its entry for the old port. A node that no longer holds this link is left alone.
+    /// </summary>
+    private void ClearLastSource()
+    {
+      GoLayerCollectionObjectEnumerator goEnum = MainForm.App.GetCurrentNachweisView().Document.GetEnumerator();
+      while (goEnum.MoveNext())
+      {
+        KosimNode koNode = goEnum.Current as KosimNode;
+        if (koNode != null && koNode.UserFlags == lastSourceUserFlag)
+        {
+          for (int i = 0; i < koNode.TargetInfo.Length; i++)
+          {
+            if (koNode.TargetInfo[i].id == UserFlags)
+            {
+              koNode.ClearTargetInfo(ref lastSourcePort);
+              break;
+            }
+          }
+          break;
+        }
       }
     }
 
@@ -352,10 +379,11 @@
       if (KosimProject.modus == Evdania.Kosim.Data.ModusKind.NachweisLangzeitsimulation)
       {
 
-        // Connect runs only when the target node's id differs from the last one recorded, so
-        // repeated port notifications for the same target do nothing.
+        // Connect runs only when the target node's id or the source differs from the last one
+        // recorded, so repeated port notifications for the same ends do nothing. A source end that
+        // is on no node is ignored until it is dropped again.
         KosimNode koNode = (KosimNode)ToNode;
-        if (koNode != null && koNode.UserFlags != lastTargetUserFlag)
+        if (koNode != null && (koNode.UserFlags != lastTargetUserFlag || HasNewSource()))
         { // Connect
           Connect();
         }
